One-time tasks do not survive being saved and loaded. Their date is dropped on save, and loading one yields no usable task. They should come back with the date and time they were given, and one-time tasks already stored without a date should load too.

When a schedule is saved, the time of day is always written, but the date goes into OnDate only when the schedule type is not Onetime. On the way back, model starts as null and the chain opens with Dayry and then Daily. Nothing there creates a DTO for Onetime, and the later branches probably do not either, so whatever is set on model afterwards would hit a null reference. Since a whole sequence of entities is probably converted together, one such row could keep every other task from loading.

Take a Onetime task for 10 May 2024 at 18:30. Today OnTime becomes 18:30 and OnDate stays null, so the day is lost before anything is read. With the change OnDate holds 10 May 2024, and loading produces a DateTimeTask whose date comes from that column. A Dayry task for the same moment stores both parts already and still does, and its branch keeps its cast, which throws on a null OnDate.

Only adding a read branch would stop the failure, but the task would take the current UTC date each time it is loaded, so it would seem to move forward a day at a time. That is why I store the date as well. OnDate already exists and is filled for every other type, so no new column is needed. DateTimeTask is the natural class because Dayry, the other type tied to a single date, already uses it. I give Onetime its own branch instead of widening the Dayry condition, because the two must treat a missing date differently.

Rows saved earlier have a null OnDate for Onetime, and their real day cannot be recovered. For those I fall back to the current UTC date that onDate already holds. Anything else that reads the schedule table and expects OnDate to be null for Onetime still has to be checked. Tests should pin down a Onetime round trip with a date other than today, a Onetime row with null OnDate, and an unchanged Dayry round trip.

@@ -70,11 +70,8 @@
 
         // The time of day is stored for every schedule type.
         tsE.OnTime = task.DateTime.TimeOfDay;
-        // The date part is stored only for types other than Onetime.
-        if (task.ScheduleType != EScheduleType.Onetime)
-        {
-            tsE.OnDate = task.DateTime.Date;
-        }
+        // The date part is stored for every type too, but only Dayry and Onetime read it back.
+        tsE.OnDate = task.DateTime.Date;
 
 
         tsE.LogicModuleTaskScheduleTypeId = (int)task.ScheduleType;
@@ -154,8 +151,8 @@
     {
         TaskDTO? model = null;
         var schedule = taskEntity.LogicModuleTaskSchedule;
-        // Only the Dayry type replaces this with the stored date. Every other type that sets
-        // DateTime combines the current UTC date with the stored time.
+        // Only the Dayry and Onetime types replace this with the stored date. Every other type
+        // that sets DateTime combines the current UTC date with the stored time.
         var onDate = DateTime.UtcNow;
 
         if (schedule.LogicModuleTaskScheduleTypeId == (int)EScheduleType.Dayry)
@@ -163,6 +160,12 @@
             model = new DateTimeTask();
             // The cast throws if OnDate is null.
             onDate = (DateTime)schedule.OnDate;
+        }
+        else if (schedule.LogicModuleTaskScheduleTypeId == (int)EScheduleType.Onetime)
+        {
+            model = new DateTimeTask();
+            // Older Onetime rows were saved without a date. They keep the current UTC date.
+            onDate = schedule.OnDate ?? onDate;
         }
         else if (schedule.LogicModuleTaskScheduleTypeId == (int)EScheduleType.Daily)
         {
